The add-in picks its UI language from the user's regional setting, but the mapping table has two problems. English (Belize) is mapped to Spanish, so an English-speaking user with that regional setting gets a Spanish interface. Several common regional variants of languages the add-in already ships are missing as well: Mexico, Bolivia, the Dominican Republic and the United States for Spanish, Canada, Belgium, Switzerland, Luxembourg and Monaco for French, and Switzerland, Liechtenstein and Luxembourg for German. Users in those regions never get the translated UI. English (Belize) should be left alone, and these variants should get their language's supported translation.

SetThreadUICulture reads the LCID of the thread's CurrentCulture, which is the regional format setting. It looks that number up in a static dictionary built by GetCultureMappings. If there is an entry and the thread's CurrentUICulture differs from the mapped value, the UI culture is replaced with a new CultureInfo built from the mapped LCID. The backstage helper code calls this on the current thread, so the table alone decides which resources the user sees. A regional setting that is not a key leaves the UI culture exactly as it was.

The first defect is the entry { LCID.enBZ, LCID.esES }. The constant enBZ is 10249 and its comment says English (Belize). So a user whose format setting is English (Belize) has CurrentCulture.LCID equal to 10249, the lookup succeeds, and the UI is forced to LCID 3082, Spanish (Spain). Nothing about that regional setting suggests Spanish. The entry sits at the head of the Spanish block and is probably a slip for a Spanish-speaking region. Whatever the cause, the user gets a language they did not choose.

The second defect is coverage. The table maps sixteen Spanish-speaking regions onto esES, but it leaves out Mexico (2058), Bolivia (16394), the Dominican Republic (7178) and the United States (21514). Mexico is one of the largest Spanish-speaking markets. For French, only frFR maps to itself, so Canada (3084), Belgium (2060), Switzerland (4108), Luxembourg (5132) and Monaco (6156) all fall through. German already covers Austria through deAT but misses Switzerland (2055), Liechtenstein (5127) and Luxembourg (4103). For every one of these, TryGetValue returns false and the user keeps whatever UI culture the thread already had, even though a translation for their language ships with the add-in.

Take a concrete case. The thread has CurrentCulture es-MX, LCID 2058. Today the dictionary has no key 2058, the condition fails and CurrentUICulture is not touched. With the fix, key 2058 maps to 3082. If the UI culture is not already 3082, it becomes es-ES, the same result es-AR or es-CO already get. In the other direction, CurrentCulture en-BZ, LCID 10249, currently yields a Spanish UI. With the fix there is no key 10249, so the UI culture stays whatever it was, which is the treatment every other English regional setting already gets.

I also considered solving coverage generically. When the exact LCID is missing, I would walk CurrentCulture.Parent to the neutral culture and map the neutral language to a supported one. That would catch fr-CA and es-MX without listing them. But the comment in SetThreadUICulture states the policy plainly: only cultures listed in the mapping change the UI culture. A parent fallback would widen that policy to every regional variant of every supported language at once, including cases the table deliberately decides, such as zh-HK going to zhTW rather than zhCN. It would also pull pt-PT onto the Brazilian translation, and for Chinese the neutral parent does not cleanly say simplified or traditional. Keeping the explicit table stays inside the existing design. Each regional variant that now changes the UI is a visible, reviewable line.

So the fix stays in the table and the constants that feed it. I drop the enBZ mapping and its constant. The constant lives in a private nested class, so nothing outside the file can depend on it. Then I add constants and mappings for the missing regions. The new keys are deCH, deLI and deLU onto deDE. They are esBO, esDO, esMX and esUS onto esES. They are frBE, frCA, frCH, frLU and frMC onto frFR.

Both the dictionary initializer and the constant class are kept in alphabetical order, and I keep them that way. deCH goes between deAT and deDE, and deLI and deLU come after deDE. esBO follows esAR, esDO follows esCR, esMX follows esHN, and esUS follows esSV. The French codes surround frFR. That ordering is why both the constants and the dictionary entries land in several separate spots.

There is a useful invariant here. The comment inside SetThreadUICulture warns that creating a CultureInfo from an LCID throws if the number is unknown, so every value must be valid. None of my additions introduces a new value. Every new entry points at deDE, esES or frFR, which are already mapping targets and already constructed today. The new keys are only compared against thread.CurrentCulture.LCID and are never passed to the CultureInfo constructor. So they cannot introduce an exception, and that comment stays true without changes.

I still want the key numbers to be the real Windows LCIDs, or the lookups simply never hit. German Switzerland is 0x0807 (2055), Liechtenstein 0x1407 (5127) and Luxembourg 0x1007 (4103). For Spanish, Bolivia is 0x400A (16394), the Dominican Republic 0x1C0A (7178), Mexico 0x080A (2058) and the United States 0x540A (21514). For French, Belgium is 0x080C (2060), Canada 0x0C0C (3084), Switzerland 0x100C (4108), Luxembourg 0x140C (5132) and Monaco 0x180C (6156). Each constant gets the same three-line XML summary with the language and region in parentheses, matching the existing entries.

One edge case to keep in mind is cultures that report the custom LCID 4096 instead of a real number. That happens for some newer or user-defined locales. They never matched any key before and still will not, so behaviour there is unchanged. Another is the second half of the condition, which skips the assignment when the UI culture already equals the target. A user on fr-CA whose UI culture is already fr-FR therefore sees no reassignment, exactly like fr-FR users today.

The dictionary is built once in the static constructor and never mutated. Adding entries keeps it duplicate-free, which matters because a repeated key in a collection initializer throws at type initialization and would break every call. I check that none of the new constants collides with an existing key. They are all distinct LCIDs, and enBZ's 10249 disappears instead of being reused.

Callers see two changes. English (Belize) users stop being switched to Spanish. Users in the listed German, Spanish and French regions start getting the translated UI where they previously kept the default. Every culture that was mapped before, apart from enBZ, still maps to the same target. The signature of SetThreadUICulture and the way it is called do not change.

A test should construct a Thread, set CurrentCulture to a given culture and CurrentUICulture to something neutral like en-US, then call SetThreadUICulture and assert on the resulting UI culture. The cases that matter are es-MX becoming es-ES, fr-CA becoming fr-FR, and de-CH becoming de-DE. They also include en-BZ staying en-US and en-US staying en-US. Existing mappings need pinning too: es-AR still becomes es-ES and zh-HK still becomes zh-TW. A last case starts with the UI culture already equal to the target, to confirm the short-circuit.

@@ -52,26 +52,37 @@
             return new Dictionary<int, int>
             {
                 { LCID.deAT, LCID.deDE },
+                { LCID.deCH, LCID.deDE },
                 { LCID.deDE, LCID.deDE },
-                { LCID.enBZ, LCID.esES },
+                { LCID.deLI, LCID.deDE },
+                { LCID.deLU, LCID.deDE },
                 { LCID.esAR, LCID.esES },
+                { LCID.esBO, LCID.esES },
                 { LCID.esCL, LCID.esES },
                 { LCID.esCO, LCID.esES },
                 { LCID.esCR, LCID.esES },
+                { LCID.esDO, LCID.esES },
                 { LCID.esEC, LCID.esES },
                 { LCID.esES, LCID.esES },
                 { LCID.esGT, LCID.esES },
                 { LCID.esHN, LCID.esES },
+                { LCID.esMX, LCID.esES },
                 { LCID.esNI, LCID.esES },
                 { LCID.esPA, LCID.esES },
                 { LCID.esPE, LCID.esES },
                 { LCID.esPR, LCID.esES },
                 { LCID.esPY, LCID.esES },
                 { LCID.esSV, LCID.esES },
+                { LCID.esUS, LCID.esES },
                 { LCID.esUY, LCID.esES },
                 { LCID.esVE, LCID.esES },
                 { LCID.fiFI, LCID.fiFI },
+                { LCID.frBE, LCID.frFR },
+                { LCID.frCA, LCID.frFR },
+                { LCID.frCH, LCID.frFR },
                 { LCID.frFR, LCID.frFR },
+                { LCID.frLU, LCID.frFR },
+                { LCID.frMC, LCID.frFR },
                 { LCID.itIT, LCID.itIT },
                 { LCID.jaJP, LCID.jaJP },
                 { LCID.koKR, LCID.koKR },
@@ -97,14 +108,24 @@
             internal const int deAT = 3079;
 
             /// <summary>
+            /// German (Switzerland)
+            /// </summary>
+            internal const int deCH = 2055;
+
+            /// <summary>
             /// German (Germany)
             /// </summary>
             internal const int deDE = 1031;
 
             /// <summary>
-            /// English (Belize)
-            /// </summary>
-            internal const int enBZ = 10249;
+            /// German (Liechtenstein)
+            /// </summary>
+            internal const int deLI = 5127;
+
+            /// <summary>
+            /// German (Luxembourg)
+            /// </summary>
+            internal const int deLU = 4103;
 
             /// <summary>
             /// Spanish (Argentina)
@@ -112,6 +133,11 @@
             internal const int esAR = 11274;
 
             /// <summary>
+            /// Spanish (Bolivia)
+            /// </summary>
+            internal const int esBO = 16394;
+
+            /// <summary>
             /// Spanish (Chile)
             /// </summary>
             internal const int esCL = 13322;
@@ -127,6 +153,11 @@
             internal const int esCR = 5130;
 
             /// <summary>
+            /// Spanish (Dominican Republic)
+            /// </summary>
+            internal const int esDO = 7178;
+
+            /// <summary>
             /// Spanish (Ecuador)
             /// </summary>
             internal const int esEC = 12298;
@@ -147,6 +178,11 @@
             internal const int esHN = 18442;
 
             /// <summary>
+            /// Spanish (Mexico)
+            /// </summary>
+            internal const int esMX = 2058;
+
+            /// <summary>
             /// Spanish (Nicaragua)
             /// </summary>
             internal const int esNI = 19466;
@@ -177,6 +213,11 @@
             internal const int esSV = 17418;
 
             /// <summary>
+            /// Spanish (United States)
+            /// </summary>
+            internal const int esUS = 21514;
+
+            /// <summary>
             /// Spanish (Uruguay)
             /// </summary>
             internal const int esUY = 14346;
@@ -192,9 +233,34 @@
             internal const int fiFI = 1035;
 
             /// <summary>
+            /// French (Belgium)
+            /// </summary>
+            internal const int frBE = 2060;
+
+            /// <summary>
+            /// French (Canada)
+            /// </summary>
+            internal const int frCA = 3084;
+
+            /// <summary>
+            /// French (Switzerland)
+            /// </summary>
+            internal const int frCH = 4108;
+
+            /// <summary>
             /// French (France)
             /// </summary>
             internal const int frFR = 1036;
+
+            /// <summary>
+            /// French (Luxembourg)
+            /// </summary>
+            internal const int frLU = 5132;
+
+            /// <summary>
+            /// French (Monaco)
+            /// </summary>
+            internal const int frMC = 6156;
 
             /// <summary>
             /// Italian (Italy)
